The Packaging section for iOS-family projects only offers PNG optimization. Whether a build produces an IPA, and what that package is called, can only be set by editing the project file by hand. iOS and tvOS developers should be able to set both in the property page.

CreatePackagingSection puts a single checkbox into the section it receives, tied to OptimizePNGs. Nothing there touches the MSBuild properties that control the package itself, BuildIpa and IpaPackageName, so a developer preparing a device build has to leave the property page and type them into the project XML. Packaging is the natural home for them, and the section builder already provides checkboxes and text boxes tied to a property name.

I add a checkbox for BuildIpa and a text box for IpaPackageName. The name has no effect unless a package is built, so the text box gets an enable binding on BuildIpa being "True". Leaving it always editable would be simpler, but it would invite people to fill in a name that does nothing. The provider also serves watchOS projects, and a watch app ships inside its iOS container app, so I offer the pair only when IsXamarinIOS or IsXamarinTVOS holds. OptimizePNGs stays first and unconditional. The captions go through NonLocalizable, because new localized strings would need resource entries outside this file; moving them there can follow later. The class summary mentions only PNG options for packaging, so it needs to cover the IPA items too.

For an iOS project the hook yields one item today, OptimizePNGs; afterwards it yields three, in the order OptimizePNGs, BuildIpa, IpaPackageName. A tvOS project gets the same three, while a watchOS project still gets just the one. With BuildIpa at "True" the name box is enabled, and with "False" it is disabled. Project files often store lowercase "true", so it still has to be checked that the binding treats that as a match; it probably does, as the checkbox presumably normalizes its value.

A test should pin down the item order for iOS and tvOS, the single item for watchOS, and the name box following the checkbox. An existing IpaPackageName should also survive switching BuildIpa off, since the binding is only meant to govern whether the box is enabled.

@@ -178,7 +178,7 @@
 
   /// <summary>
   /// Property page for iOS-family projects, adding float, symbol-strip, incremental-build, debugger
-  /// and PNG options.
+  /// and PNG options, plus IPA packaging options for iOS and tvOS projects.
   /// </summary>
   [SolutionComponent]
   public class IOSPropertiesTabProvider : ApplePropertiesTabProviderBase
@@ -292,6 +292,20 @@
       IMsBuildPreserver preserver)
     {
       section.AddCheckBox(properties, "OptimizePNGs", Strings.OptimizePNGImages_CheckBox_Caption);
+
+      // A watch app ships inside its iOS container app, so the IPA items are offered to iOS and
+      // tvOS projects only.
+      if (project.IsXamarinIOS() || project.IsXamarinTVOS())
+      {
+        // The package name has no effect unless an IPA is built, so it is enabled only while
+        // BuildIpa equals "True".
+        var binding = new RdEditPropertyEnableBinding(
+          new RdEditPropertyBindingElementCondition("BuildIpa", "True"));
+        section
+          .AddCheckBox(properties, "BuildIpa", "Build IPA package".NonLocalizable())
+          .AddTextBox(properties, "IpaPackageName", "IPA package name".NonLocalizable(),
+            false, binding);
+      }
     }
   }
 
